The length facilities only accept double and decimal operands. Extension methods do not apply numeric conversions to the receiver, so an integer literal such as `5.mm()` or `3.ft()` does not compile. Callers have to write `5.0.mm()` or cast first. A static call like `LengthFacilities.mm(5)` is also rejected as ambiguous between the double and decimal forms. Whole-number lengths are very common in fixture and machining settings, so every unit here (km, m, cm, dm, mm, µm, inch, ft) should accept a plain int directly. The existing double and decimal behaviour should stay unchanged.

Today each unit in this class comes as a pair of extension methods. One takes `this double operand` and one takes `this decimal operand`. Each builds a `Measurement<Length>` from the operand and the matching `Length` unit. The metric pairs hand the operand straight to the constructor. The `inch` and `ft` decimal overloads first run it through `Convert.ToDouble`.

The gap is with integers. C# allows only identity, implicit reference or boxing conversions on the receiver of an extension method. Implicit numeric conversions are not among them. So `5.mm()` finds neither `mm(this double)` nor `mm(this decimal)` and fails to compile. The caller has to write `5.0.mm()`, `5d.mm()` or `((double)5).mm()`. For a fluent unit syntax meant to read like `5 mm`, that is a clumsy hole.

The static form has a second problem. With `LengthFacilities.mm(5)`, both candidates apply, because int converts implicitly to both double and decimal. Neither conversion is better than the other, since there is no implicit conversion between double and decimal in either direction. The compiler therefore reports an ambiguous call. An int overload gives an exact match and removes that ambiguity.

The code in the wider program reads settings with `settings.Get<double>(...)` and passes them to `LengthFacilities.mm` as a static call. Those calls supply a double, and a double argument still matches the double overload exactly. A new int overload cannot take them over. Nothing they receive changes.

The fix is an int overload for every unit: km, m, cm, dm, mm, µm, inch and ft. Adding it for only some units would make the facility inconsistent. `5.mm()` would work while `5.dm()` would not, which is worse than the present uniform rule. So all eight units get one.

The new overloads need to decide which constructor path to use. A bare `new Measurement<Length>(operand, ...)` with an int would face the same double-versus-decimal ambiguity, if the constructor has both forms as the decimal overloads suggest it probably does. The int has to be turned into one concrete type first. I choose double via `Convert.ToDouble(operand)`. The `inch` and `ft` decimal overloads already use exactly that call, so it fits the file's idiom. The double constructor is also the one every double overload already relies on.

Double also works for the values themselves. Every 32-bit int is exactly representable in a double, because the 53-bit significand covers the whole range. `int.MaxValue`, `int.MinValue`, zero and negative values all become the same number as a double. No rounding creeps in on this path.

I considered routing int through the decimal constructor instead, which is also exact for ints. The decimal path is not uniform in this file, though. For inch and ft it already collapses to double. Using decimal for ints would mean the metric units keep a decimal value while the imperial ones end up double. Going through double for every unit keeps the int overloads identical in shape and avoids that split.

Each new method sits directly after the decimal overload of the same unit, so the three overloads of a unit stay together. Each gets a doc comment in the same wording as its siblings, with "int operand" in place of "double" or "decimal". The trailing-space quirk of the first summary line is kept so the generated documentation reads the same. Names, casing and the `µm` identifier match the existing overloads, because callers find these methods by name.

Take `5.mm()` as an example. Today it is a compile error, with no applicable extension method for int. With the new lines it resolves to `mm(this int)`, which calls `Convert.ToDouble(5)`, giving 5.0. It then builds a `Measurement<Length>` with 5.0 and `Length.Millimeter`, the same result as `5.0.mm()` today.

For `LengthFacilities.ft(12)`, the present lines give an ambiguity error between `ft(double)` and `ft(decimal)`. The new lines pick `ft(int)` and produce a measurement of 12.0 in `Length.Foot`. That equals what `ft(12m)` yields today through its own `Convert.ToDouble`.

Other integer types need a thought. Extension receivers still need an exact or reference match, so `long`, `short` or `byte` values do not get the fluent form from this alone. A short or byte passed to the static form does now bind to the int overload, since that conversion is better than the one to double or decimal. That seems the right outcome. The gap named is int literals, which is what people type, and other widths can follow if they turn out to be needed.

A test should check that `n.unit()` for an int `n` equals `((double)n).unit()` in both value and unit for each of the eight units. It should also check that a static call with an int literal compiles and gives the same result. Boundary values `int.MaxValue` and `int.MinValue` should round-trip exactly through `Value`. Existing tests on the double and decimal overloads should keep passing unchanged, as their code is untouched.

The class summary still only says "Metric Unit Facilities for Length". That is already loose given inch and ft, and this change adds no new units. I leave it alone and keep the work to the int overloads, one per unit, placed beside each unit's existing pair.

@@ -33,6 +33,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to km(kilometer).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with km unit</returns>
+        public static Measurement<Length> km(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Kilometer);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to m(meter).
         /// </summary>
         /// <param name="operand">value</param>
@@ -55,6 +66,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to m(meter).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with m unit</returns>
+        public static Measurement<Length> m(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Meter);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to cm(centimeter).
         /// </summary>
         /// <param name="operand">value</param>
@@ -77,6 +99,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to cm(centimeter).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with cm unit</returns>
+        public static Measurement<Length> cm(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Centimeter);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to dm(decimeter).
         /// </summary>
         /// <param name="operand">value</param>
@@ -99,6 +132,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to dm(decimeter).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with dm unit</returns>
+        public static Measurement<Length> dm(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Decimeter);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to mm(millimeter).
         /// </summary>
         /// <param name="operand">value</param>
@@ -121,6 +165,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to mm(millimeter).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with mm unit</returns>
+        public static Measurement<Length> mm(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Millimeter);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to µm(micrometer).
         /// </summary>
         /// <param name="operand">value</param>
@@ -143,6 +198,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to µm(micrometer).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with µm unit</returns>
+        public static Measurement<Length> µm(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Micrometer);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to inch.
         /// </summary>
         /// <param name="operand">value</param>
@@ -165,6 +231,17 @@
 
         /// <summary>
         /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to inch.
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with inch unit</returns>
+        public static Measurement<Length> inch(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Inch);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
         /// and sets the Value property to equal the double operand and the Unit property to ft(foot).
         /// </summary>
         /// <param name="operand">value</param>
@@ -184,5 +261,16 @@
         {
             return new Measurement<Length>(Convert.ToDouble(operand), Length.Foot);
         }
+
+        /// <summary>
+        /// Creates a new instance of the Length dimension 
+        /// and sets the Value property to equal the int operand and the Unit property to ft(foot).
+        /// </summary>
+        /// <param name="operand">value</param>
+        /// <returns>Length dimension with ft unit</returns>
+        public static Measurement<Length> ft(this int operand)
+        {
+            return new Measurement<Length>(Convert.ToDouble(operand), Length.Foot);
+        }
     }
 }
